The step that waits for an item to be in hand does more work and keeps more alive than it should. Every `Start` pays for the post-move callback's closure, even when the item is already selected and the step finishes at once. That callback stays attached to the move sub-step for good. Skipping during the move can let the sub-step's completion re-attach the item-in-hand listener to a step that is already skipped. The "already holding it?" check and the "point at the slot" setup are also written twice. Behaviour for the tutorial's five item steps must not change.

`Start` first reads `HotbarViewer.SelectedItem()` into a local `item`. If that item's `ItemId` matches `_conditionItem`, it calls `RaiseComplete` and shows nothing. Otherwise it looks up the hotbar slot. If a slot exists, it sets `UITarget` to the slot's rect with `Pivot.Top`, subscribes `OnItemInHandChaged` to `ItemInHandChanged`, calls `SetupArrow` and writes `Description` into the description text. If no slot exists, it builds a `MoveItemToHotbarStep` and attaches an anonymous lambda to its `StepCompleted`. When the move finishes, the lambda repeats the selected-item check, repeats the slot lookup and arrow setup, and subscribes the handler whether or not a slot was found.

The cost I care about comes from that lambda. It captures the method-level local `item`, which it also reassigns, and it captures `this`. The compiler therefore builds the closure object for that scope when `Start` is entered. It does so before the first `if` runs, whatever branch is taken later. The cheapest and most common case is the player already holding the sword, pickaxe, platform, workbench or furnace when the step begins. Even then each `Start` allocates an object that is never used. The lambda is also never detached from `_subStep.StepCompleted`, so the sub-step keeps this step and its captured state reachable for as long as the sub-step lives.

The second weakness is ordering in `Skip`. It unsubscribes `OnItemInHandChaged` first and only then calls `_subStep.Skip()`. If skipping the sub-step makes it raise `StepCompleted`, which still has to be checked in the sub-step's base class, the lambda runs after the unsubscribe. It can then re-subscribe the handler and set up an arrow for a step that has just been skipped. From then on every change of the held item runs a handler that belongs to no active step. If the player later picks up the condition item, the skipped step raises completion again.

I want to replace the lambda with a named private method, `OnSubStepCompleted`. It captures nothing, so `Start` no longer needs a closure at all. A method group can be removed by `-=`, which lets the step detach itself in two places. It detaches on the first line of `OnSubStepCompleted`, since the move only completes once. `Skip` also detaches it before calling `_subStep.Skip()`, so a completion raised during the skip reaches nobody. The lambda was written as `() =>`, so the delegate behind `StepCompleted` takes no arguments and returns nothing, and a `void OnSubStepCompleted()` fits it.

One alternative is to keep the lambda and store it in a field so that it can be unsubscribed. That still allocates the closure on every `Start` and keeps the repeated code. Another is to move the `item` declaration into the else branch so the closure is built only when needed. That narrows the allocation but leaves the duplicated logic and the missing detach. A named method solves all three with less code.

The repeated code moves into two small helpers. `IsConditionItemSelected` reads `SelectedItem()` and compares ids with the same null check as today. `PointAtConditionSlot` looks up the slot by `_conditionItem.ItemId`. If the lookup returns null, it returns false and touches nothing. Otherwise it sets `UITarget`, calls `SetupArrow`, writes the description and returns true. The helper does its own lookup because I would rather not name the slot viewer's type, which the file only ever holds in a `var`.

`Start` becomes an early return on `IsConditionItemSelected()`. After that, `PointAtConditionSlot()` decides between subscribing the handler and starting the sub-step. `OnSubStepCompleted` detaches itself and completes if the item is now selected. Otherwise it calls `PointAtConditionSlot()`, ignores the result, and subscribes the handler. The existing comment about subscribing even without a slot stays above that line, and it is still true. The comment about the fixed, non-localized description and the literal "Move platform to hotbar and select it" stay exactly as they are.

There is one small ordering difference. In the direct path the handler used to be subscribed between setting `UITarget` and calling `SetupArrow`. It is now subscribed after the arrow and text are set up, which matches what the post-move path always did. Neither `SetupArrow` nor writing the description text should change the held item. Either order leaves the handler attached before the player can act, so no caller should notice.

Take the wooden sword step with the sword already selected. Today `Start` allocates the closure, finds the ids equal and calls `RaiseComplete`. With the new lines `IsConditionItemSelected()` returns true, `RaiseComplete` runs and `Start` returns. Nothing is allocated, nothing is subscribed, and `_subStep` stays null, as before. Now take the platform step with the platform only in the inventory. Both versions build the sub-step with the same description and start it. When it completes with the platform not selected, both point at its slot if one exists and subscribe the handler. A later switch to the platform makes the handler unsubscribe and complete, as it does today. The differences are that the sub-step no longer holds a reference back to this step, and the first `Start` made no closure allocation.

Skip has one edge case. Suppose the move is still in progress when the step is skipped. With the new lines, `OnSubStepCompleted` is detached before `_subStep.Skip()` runs, so nothing can re-attach `OnItemInHandChaged` afterwards. Suppose instead the step is skipped after the move completed. Then `-=` on a handler that is no longer attached is a harmless no-op, and so is the unsubscribe of `OnItemInHandChaged` when it was never subscribed. `OnItemInHandChaged` itself, including its early return on a null `newItem`, stays as it is.

A test should pin down four things. With the item already selected, `Start` completes without subscribing to `ItemInHandChanged`. With the item missing from the hotbar, completing the sub-step while the item is selected completes the step exactly once. Completing it while the item is not selected leaves exactly one handler attached, and that handler completes the step on the matching item. Skipping during the move leaves no handler on `ItemInHandChanged` and nothing on the sub-step's `StepCompleted`, even if the sub-step raises completion while being skipped.

@@ -24,61 +24,44 @@
         public override void Start()
         {
 
-            Item item = TutorialController.Player.PlayerHud.HotbarViewer.SelectedItem();
-
             // Already holding the item completes the step immediately, without showing any UI.
-            if (item != null && item.ItemId == _conditionItem.ItemId)
+            if (IsConditionItemSelected())
             {
                 RaiseComplete();
+                return;
+            }
+
+            if (PointAtConditionSlot())
+            {
+                TutorialController.Player.ItemInHandChanged += OnItemInHandChaged;
             }
             else
             {
+                // This description is a fixed string passed as is, not looked up through
+                // localization.
+                _subStep = new MoveItemToHotbarStep(TutorialController, TutorialUITarget.None, "Move platform to hotbar and select it", _conditionItem);
+                _subStep.StepCompleted += OnSubStepCompleted;
+                _subStep.Start();
+            }
+        }
 
-                var itemViewer = TutorialController.Player.PlayerHud.HotbarViewer.GetSlot(_conditionItem.ItemId);
+        private void OnSubStepCompleted()
+        {
+            _subStep.StepCompleted -= OnSubStepCompleted;
 
-                if (itemViewer != null)
-                {
-                    UITarget = new UITargetData() {Rect = itemViewer.rectTransform(), Pivot = Pivot.Top};
-                    TutorialController.Player.ItemInHandChanged += OnItemInHandChaged;
-                    SetupArrow();
-                    TutorialController.DescriptionText.text = Description;
-                }
-                else
-                {
-                    // This description is a fixed string passed as is, not looked up through
-                    // localization.
-                    _subStep = new MoveItemToHotbarStep(TutorialController, TutorialUITarget.None, "Move platform to hotbar and select it", _conditionItem);
+            // Re-checked after the move, because the item may already be selected once
+            // it reaches the hotbar.
+            if (IsConditionItemSelected())
+            {
+                RaiseComplete();
+                return;
+            }
 
-                    _subStep.StepCompleted += () =>
-                    {
+            PointAtConditionSlot();
 
-                        // Re-checked after the move, because the item may already be selected once
-                        // it reaches the hotbar.
-                        item = TutorialController.Player.PlayerHud.HotbarViewer.SelectedItem();
-
-                        if (item != null && item.ItemId == _conditionItem.ItemId)
-                        {
-                            RaiseComplete();
-                        }
-                        else
-                        {
-                            var viewer = TutorialController.Player.PlayerHud.HotbarViewer.GetSlot(_conditionItem.ItemId);
-
-                            if (viewer != null)
-                            {
-                                UITarget = new UITargetData() { Rect = viewer.rectTransform(), Pivot = Pivot.Top };
-                                SetupArrow();
-                                TutorialController.DescriptionText.text = Description;
-                            }
-
-                            // Subscribed even when no slot was found, so a later change of the
-                            // held item can still complete the step.
-                            TutorialController.Player.ItemInHandChanged += OnItemInHandChaged;
-                        } 
-                    };
-                    _subStep.Start();
-                }
-            }
+            // Subscribed even when no slot was found, so a later change of the
+            // held item can still complete the step.
+            TutorialController.Player.ItemInHandChanged += OnItemInHandChaged;
         }
 
         public override void Skip()
@@ -87,6 +70,9 @@
 
             if (_subStep != null)
             {
+                // Detached first, so a completion raised while skipping cannot re-attach
+                // the item-in-hand handler to a skipped step.
+                _subStep.StepCompleted -= OnSubStepCompleted;
                 _subStep.Skip();
             }
 
@@ -108,5 +94,31 @@
                 RaiseComplete();
             }
         }
+
+        private bool IsConditionItemSelected()
+        {
+            Item item = TutorialController.Player.PlayerHud.HotbarViewer.SelectedItem();
+
+            return item != null && item.ItemId == _conditionItem.ItemId;
+        }
+
+        /// <summary>
+        /// Points the arrow at the hotbar slot holding the condition item. Returns false and
+        /// changes nothing when the hotbar has no slot for it.
+        /// </summary>
+        private bool PointAtConditionSlot()
+        {
+            var viewer = TutorialController.Player.PlayerHud.HotbarViewer.GetSlot(_conditionItem.ItemId);
+
+            if (viewer == null)
+            {
+                return false;
+            }
+
+            UITarget = new UITargetData() { Rect = viewer.rectTransform(), Pivot = Pivot.Top };
+            SetupArrow();
+            TutorialController.DescriptionText.text = Description;
+            return true;
+        }
     }
 }
